A single stray tap of Escape, Enter, Start, A or Back stops the story video for good. There is no confirmation and no way back. Nothing on screen tells the player that the video can be skipped at all. Skipping should take a deliberate hold of one of those inputs for about a second. Any press should bring up a hint that shows how to skip and how far the hold has got. The button still held from the skip must not then start the game from the control screen when it is let go.

Today the skip region of `Update` stops `vidPlayer` as soon as `CheckKeyboard` or `CheckGamepad` sees a release of Escape, Enter, Start, A or Back. Both helpers fire on the one frame where the input goes from down to up. So a quick tap and a long press look exactly the same, and brushing any of five inputs ends the video. Once stopped, case 0 sees `MediaState.Stopped` and moves `level` to `nextgamestate`, so the video cannot be resumed. Core sets `nextgamestate` to 2 for the story and to 1 for the plain intro, so both screens are exposed.

The second gap is discoverability. `Draw` renders the video texture and, only when `level == 2`, the keyboard layout and the pulsing prompt. During playback there is no text at all. A player has no hint that Enter or Start skips the video, and no warning that a stray press will.

I want skipping to need a deliberate hold. Any press should show a hint, and the hint should show the hold filling up. The part that matters most is the handover to the control screen. Case 2 starts the game on a release of Enter or Start by setting `ControlTimer` to -1. The existing comment in case 0 explains why a release-based skip cannot leak into case 2: the skip itself consumed the release. With a hold, the video stops while the button is still down. That button's later release would then be a fresh release inside case 2, and the control screen would be skipped instantly. So a hold-to-skip needs a lock that swallows input until every skip input is up again.

I am not switching from release to press detection on the same five inputs. That would still be a one-tap skip, just earlier, so it fixes nothing. I am also not adding a separate confirmation step such as "press again to skip". The hold needs no extra state machine per device. It also gives a natural thing to draw, the progress of the hold, which doubles as the hint. Polling "is down" is simple, because `keyboard` and `gamepad1` are already read fresh at the top of `Update`. A private helper that ORs `IsKeyDown` for Escape and Enter with `IsButtonDown` for Start, A and Back on `gamepad1` keeps the same five inputs as today. The public `CheckGamepad` stays exactly as it is, since other code may call it.

The state is two private counters, two constants and a flag. `skipHeldFor` counts frames held while the video is actually playing. `SkipHoldLength` is 60 frames, the threshold. `skipHintTimer` is set to `SkipHintLength`, 120 frames, whenever a skip input is down during the video, and it counts down otherwise, so the hint lingers briefly after a tap. `waitForSkipRelease` is the lock. I only count the hold while `vidPlayer.State` is `Playing`. On the very first `Update` the play region has not run yet and the player is still stopped, so this keeps a button held into the screen from counting before the video starts. The hint still appears in that case, which is harmless.

The ordering inside `Update` is the subtle part. The skip region runs before the level switch. On the frame the locked button is finally released, the region sees nothing held and clears the lock. Case 2 then runs in that same frame and `CheckKeyboard(Keys.Enter)` is true, because Enter just went up. If case 2 read the lock directly, the game would start anyway. So I capture the lock into a local `skipInputLocked` at the top of the region, before it can be cleared. Case 2 only honours Enter or Start when that local is false. The release that ends the lock is therefore eaten, and the next full press and release starts the game.

The lock has a second case. Suppose the player holds Enter and the video ends on its own before the 60 frames are up. Case 0 moves to `nextgamestate`, and from then on the region takes the final branch because `level` is no longer 0. The hold is abandoned, but the button is still down. The old code had a similar leak for a press that straddled the natural end. Since I am touching this anyway, the final branch takes the lock whenever a skip input is still held and `skipHeldFor` is above zero. This only happens on the first frame after the level changes, because the counter is reset to zero in that same branch. That is exactly the frame that matters.

With `level` restricted to 0 for counting, the five inputs do nothing on the control screen beyond the normal Enter/Start check. Before, Escape or A in case 2 called `vidPlayer.Stop()` on a player that was already stopped, so nothing visible is lost. The same holds for level 1, which only exists after the video has stopped.

For drawing, a new region sits between the video draw and `ControlSchemeHandler`. When `level == 0` and `skipHintTimer > 0`, it draws "Hold Start to skip" if `isControllerConnected`, otherwise "Hold Enter to skip". The text goes in the bottom right corner, 40 pixels in from each edge, measured with `Core.HUDBigFont` the way the existing prompt is. I avoid the bottom centre so it cannot collide with the control screen prompt. The colour is `Color.Lerp(Color.White, Color.Red, progress)`, where progress is `skipHeldFor / SkipHoldLength`. It starts white and reaches red as the hold completes, which matches the white-to-red language the control screen prompt already uses. I do not need a bar texture, and I use no texture the class does not already load. Once the hold completes, the hint timer is zeroed so the text does not linger over the control screen. That screen is at level 2 anyway, so the hint would not draw there regardless.

`Reset` jumps straight to `nextgamestate`. It should not leave a half-finished hold counter or a hint timer behind for the next time the video plays, so it clears both. I deliberately leave `waitForSkipRelease` alone. If `Reset` is called while a skip button is physically held, keeping any existing lock is the safer choice. Clearing it would reopen the leak into the control screen. A comment inside `Reset` says what it now clears.

Two existing comments become false and need mending. The skip region comment says these inputs "only stop the video". Now a tap only shows the hint and a hold stops it. The case 0 comment claims the release that skipped the video cannot skip the control screen because the next case runs a frame later. That reasoning no longer holds for a hold, so it has to name the lock as the real protection. The comment in case 2 about a negative timer starting the game stays, and I add a line about the lock next to the guarded check.

Take a keyboard player who taps Enter for five frames mid-video. Under the present lines the release on the sixth frame stops the player, case 0 switches to the control screen, and the story is gone. Under the new lines `skipHeldFor` climbs to 5 and then drops to 0 on release. `skipHintTimer` stays at 120 while Enter is down and then counts down. The video keeps playing with "Hold Enter to skip" shown in the corner for about two seconds.

Now the same player holds Enter. On the 60th counted frame the player is stopped, and case 0 sets `level` to 2 in that same frame. The lock is taken, and the control screen appears with Enter still down. Halfway through the hold, at 30 frames, the hint is the midpoint blend between white and red. When Enter comes up, the captured `skipInputLocked` is still true for that frame, so `ControlTimer` stays at its positive value. The layout and prompt keep drawing until the next Enter press and release. The test expectation in WaveTests that the story's `ControlTimer` is positive is untouched, because no path here changes that field except the guarded start and `Reset`, which sets it to 100.

A test should pin down several cases. A short tap does not stop the video. A hold of `SkipHoldLength` frames does. The release of the held button in case 2 leaves `ControlTimer` positive and the game state unchanged. A second press and release then starts the game. A hold cut short by the video ending on its own is also locked. Faking input is awkward because `Update` polls `Keyboard` and `GamePad` directly. Those tests would probably have to drive `Update` through the existing harness with scripted states, and that still has to be checked.

@@ -31,6 +31,24 @@
         private Texture2D vidTexture;
         private Rectangle vidRectangle;
 
+        /// <summary>
+        /// Frames a skip input has been held while the video plays; the video stops once this
+        /// reaches SkipHoldLength, and the skip hint is drawn redder as it grows.
+        /// </summary>
+        private int skipHeldFor = 0;
+        private const int SkipHoldLength = 60;
+        /// <summary>
+        /// Frames the skip hint stays on screen; refilled to SkipHintLength while a skip input is
+        /// down during the video and counted down otherwise.
+        /// </summary>
+        private int skipHintTimer = 0;
+        private const int SkipHintLength = 120;
+        /// <summary>
+        /// Set when a skip input is still down as the video ends, and cleared only once every skip
+        /// input is up, so that button's release cannot also start the game on the control screen.
+        /// </summary>
+        private bool waitForSkipRelease = false;
+
         public bool played = false;
 
         public Song IntroSong;
@@ -59,6 +77,9 @@
             level = nextgamestate;
             color.A = 255;
             ControlTimer = 100;
+            // A half-finished skip hold or a lingering hint must not carry over to the next video.
+            skipHeldFor = 0;
+            skipHintTimer = 0;
         }
 
         public void LoadContent(ContentManager Content)
@@ -85,6 +106,16 @@
             return keyboard.IsKeyUp(key) && prevKeyboard.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// True while any input that can skip the video is down this frame.
+        /// </summary>
+        private bool IsSkipHeld()
+        {
+            return keyboard.IsKeyDown(Keys.Escape) || keyboard.IsKeyDown(Keys.Enter)
+                || gamepad1.IsButtonDown(Buttons.Start) || gamepad1.IsButtonDown(Buttons.A)
+                || gamepad1.IsButtonDown(Buttons.Back);
+        }
+
         public void Update(GameTime gameTime)
         {
             #region GamepadAndKeyboard
@@ -96,15 +127,38 @@
             isControllerConnected = gamepad1.IsConnected;
 
             #region Escape & Enter & Gamepad Start & Gamepad A
-            // These inputs only stop the video; the level change happens below once the player
-            // reports Stopped.
-            if (CheckKeyboard(Keys.Escape) || CheckKeyboard(Keys.Enter))
-            {
-                vidPlayer.Stop();
-            }
-            if (CheckGamepad(Buttons.Start) || CheckGamepad(Buttons.A) || CheckGamepad(Buttons.Back))
-            {
-                vidPlayer.Stop();
+            // A tap on any of these only brings up the skip hint; holding one for SkipHoldLength
+            // frames stops the video, and the level change happens below once the player reports
+            // Stopped. The lock is read before it can clear, so the frame that releases the locked
+            // button still counts as locked further down.
+            bool skipInputLocked = waitForSkipRelease;
+            bool skipHeld = IsSkipHeld();
+            if (waitForSkipRelease)
+            {
+                if (!skipHeld)
+                    waitForSkipRelease = false;
+            }
+            else if (level == 0 && skipHeld)
+            {
+                skipHintTimer = SkipHintLength;
+                if (vidPlayer.State == MediaState.Playing)
+                    skipHeldFor++;
+                if (skipHeldFor >= SkipHoldLength)
+                {
+                    vidPlayer.Stop();
+                    skipHeldFor = 0;
+                    skipHintTimer = 0;
+                    waitForSkipRelease = true;
+                }
+            }
+            else
+            {
+                // A hold still running when the video ends on its own is locked the same way.
+                if (skipHeld && skipHeldFor > 0)
+                    waitForSkipRelease = true;
+                skipHeldFor = 0;
+                if (skipHintTimer > 0)
+                    skipHintTimer--;
             }
             #endregion
 
@@ -128,9 +182,9 @@
             switch (level)
             {
                 case 0:
-                    // The new case runs only from the next frame, after the previous input is
-                    // saved, so the release that skipped the video cannot also skip the control
-                    // screen.
+                    // The new case runs only from the next frame. A hold that stopped the video
+                    // leaves its button down, and the lock taken above keeps that button's release
+                    // from also skipping the control screen.
                     if (vidPlayer.State == MediaState.Stopped)
                     {
                         level = nextgamestate;
@@ -141,7 +195,8 @@
                     break;
                 case 2:
                     // A negative timer starts the game in this same frame through the check below.
-                    if (CheckKeyboard(Keys.Enter) || CheckGamepad(Buttons.Start))
+                    // Nothing counts while the button that skipped the video is still locked.
+                    if (!skipInputLocked && (CheckKeyboard(Keys.Enter) || CheckGamepad(Buttons.Start)))
                     {
                         ControlTimer = -1;
                     }
@@ -239,6 +294,19 @@
             vidTexture = vidPlayer.GetTexture();
 
             spriteBatch.Draw(vidTexture, vidRectangle, color);
+            #region SkipHint
+            // While the video runs, any skip input shows how to skip in the bottom right corner;
+            // the text turns from white to red as the hold fills up.
+            if (level == 0 && skipHintTimer > 0)
+            {
+                string hint = isControllerConnected ? "Hold Start to skip" : "Hold Enter to skip";
+                float progress = (float)skipHeldFor / SkipHoldLength;
+                Vector2 hintSize = Core.HUDBigFont.MeasureString(hint);
+                spriteBatch.DrawString(Core.HUDBigFont, hint,
+                    new Vector2(Settings.ScreenWidth - hintSize.X - 40, Settings.ScreenHeigth - hintSize.Y - 40),
+                    Color.Lerp(Color.White, Color.Red, progress));
+            }
+            #endregion
             #region ControlSchemeHandler
             // The key layout and prompt show only on the control screen while ControlTimer is
             // positive.
